The build-mode selection dialog has no answer to a storage failure. If the stored mode or the "remember" flag cannot be read, the dialog cannot be opened at all. If saving fails on OK, the project has already switched to the new mode while the stored mode is still the old one, and the user gets no explanation.

The dialog should open even when stored values cannot be read, offering the project's current mode. A failed save should leave the dialog open, say which part failed and why, and never leave the project on a mode that was not stored.

The dialog does its storage work in two places, the constructor and BtnOk, and neither expects BuildModeTypeDAL to fail. The constructor calls GetBuildModeTypeInfo and GetBuildModeChecked bare, so an exception from either leaves the constructor and no view model exists to show. That is harsh for a dialog whose purpose is to let the user pick a mode: an unreadable old choice is no reason to refuse a new one.

BtnOk has the worse problem, because it changes state before it fails. It assigns SelectedModeId to Project.FsProjectService.ProjectBuildModeId, then calls UpdataBuildModeTypeInfo, then UpdataBuildModeChecked, and only then TryClose(true). Say the project and the store both hold mode 1 and the user picks 3. If the first write throws today, the project is on 3, the store probably still says 1, and the exception leaves BtnOk before the screen closes. If the user then dismisses the dialog, the project keeps a mode that was never saved.

With the new lines the same input ends differently. BtnOk remembers 1 before assigning 3, the first write throws, the project goes back to 1, and a message gives the reason from the exception. The method returns before TryClose, so the dialog stays open with 3 still selected. Pressing OK again is a plain retry, and closing the dialog leaves the project on 1.

I could avoid the restore by writing to the store first and assigning the project afterwards. The comment in BtnOk argues against that: the project value is deliberately written first, and the persisted text is taken from ProjectBuildModeId and not from SelectedModeId. If the project service adjusts the value on assignment, reversing the order would store something else. Keeping the order and undoing the assignment on failure respects that intent.

The second write needs its own treatment. If UpdataBuildModeTypeInfo succeeds with 3 and UpdataBuildModeChecked then throws, the store and the project agree on 3. Putting the project back to 1 at that point would create the very mismatch I want to remove. So the project keeps 3, the message says that the mode was saved but the remember setting was not, and the dialog stays open for another try. A single try block around both calls could not tell these cases apart, which is why there are two.

For the constructor I also separate the two reads, since losing the flag should not cost the user the stored mode. When the mode cannot be read, SelectedModeId takes the project's current mode. Suppose the project is on 2 and GetBuildModeTypeInfo throws: today the exception escapes, while afterwards the dialog opens with 2 selected. The assignment at the end of the constructor then writes 2 back over 2, so it can stay unconditional. Leaving the selection at its default of 0 would be wrong, because that same assignment would push 0 into the project.

When only the flag cannot be read, IsSelectRemember stays at false, the value it has before any read, and the stored mode is still applied. I prefer that default because the user then has to opt in to remembering again, and nothing is assumed on their behalf. Pressing OK in that state will store false unless they tick the box, so the message says that the setting is shown as off.

I do not want to open a message box from the constructor, since constructing a view model should not block and there is no window yet to put the message in front of. The text goes into _loadError and is shown from OnViewLoaded. It is cleared before the box opens, so a later load of a view does not repeat it. If both reads fail, the second description is appended to the first and the user sees one box. Code that builds the view model without ever showing it gets no message, but the project's mode is left as it was.

I catch Exception and not a narrower type because nothing here tells me what BuildModeTypeDAL throws, and any failure of these calls has the same consequence for the user. Each try holds just the one storage call or assignment, so little else can be swallowed. If the DAL signals some failures by a return value or handles them internally, those remain silent; that still has to be checked on its side. The fallback also relies on ProjectBuildModeId being readable as an int, which it probably is, given that an int is assigned to it.

The message texts are literals in the code. DisplayName goes through StringParser with a resource key, and the new messages could do so too, but that needs entries in the resource files, and a missing key would probably show the user raw key text. The box uses DisplayName as its caption, so at least the title is the dialog's own. Translating the sentences can follow separately.

Tests should pin four outcomes, with a way to make the storage calls fail. A failed mode read leaves the project's mode alone and selects it. A failed flag read still applies the stored mode. A failed first write restores the earlier mode and does not close the screen. A failed second write keeps the new mode and does not close it either. When everything succeeds, the calls, their order and TryClose(true) are as they are today.

@@ -3,8 +3,11 @@
  * "remember" flag through BuildModeTypeDAL and copies the mode id straight into
  * Project.FsProjectService. The bound view edits SelectedModeId and IsSelectRemember. BtnOk copies
  * the choice into the project service, writes it back through the DAL and closes the screen.
+ * A failed read falls back to the mode the project already uses. A failed write is reported and
+ * leaves the screen open.
  */
 using FenviDor.DAL;
+using System;
 using System.Linq.Expressions;
 
 namespace FenviDor.Build.Views.BuildMode
@@ -15,6 +18,9 @@
 
         private int _selectedModeId;
         private bool _isSelectRemember;
+
+        // Describes what could not be read at construction; null when there is nothing to report.
+        private string _loadError;
 
         #endregion Fields
 
@@ -52,11 +58,28 @@
         public BuildModeSelectViewModel()
         {
             DisplayName = Services.Fs.StringParser.Parse("${res:FenviDor.Build.BuilderMode}");
-            SelectedModeId = BuildModeTypeDAL.GetBuildModeTypeInfo();
-            IsSelectRemember = BuildModeTypeDAL.GetBuildModeChecked();
+            try
+            {
+                SelectedModeId = BuildModeTypeDAL.GetBuildModeTypeInfo();
+            }
+            catch (Exception ex)
+            {
+                SelectedModeId = Project.FsProjectService.ProjectBuildModeId;
+                _loadError = DescribeError("The stored build mode could not be read. The current mode of the project is selected.", ex);
+            }
+
+            try
+            {
+                IsSelectRemember = BuildModeTypeDAL.GetBuildModeChecked();
+            }
+            catch (Exception ex)
+            {
+                _loadError += DescribeError("The stored remember setting could not be read. It is shown as off.", ex);
+            }
 
             // The project picks up the stored mode at construction, so it holds that mode even if
-            // the dialog is closed without BtnOk.
+            // the dialog is closed without BtnOk. If the stored mode could not be read, this only
+            // writes the project's own mode back.
             Project.FsProjectService.ProjectBuildModeId = SelectedModeId;
         }
 
@@ -78,6 +101,14 @@
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
+
+            // Reported here because the constructor runs before there is a window to show it over.
+            if (_loadError != null)
+            {
+                string message = _loadError;
+                _loadError = null;
+                ShowError(message);
+            }
         }
 
         #endregion Override methods
@@ -86,19 +117,49 @@
 
         public void BtnOk()
         {
+            var previousModeId = Project.FsProjectService.ProjectBuildModeId;
             Project.FsProjectService.ProjectBuildModeId = SelectedModeId;
 
             // The project service value is written first so the persisted value matches what the
             // project now uses.
-            BuildModeTypeDAL.UpdataBuildModeTypeInfo(Project.FsProjectService.ProjectBuildModeId.ToString(), IsSelectRemember);
+            try
+            {
+                BuildModeTypeDAL.UpdataBuildModeTypeInfo(Project.FsProjectService.ProjectBuildModeId.ToString(), IsSelectRemember);
+            }
+            catch (Exception ex)
+            {
+                // The mode was not stored, so the project must not keep it either.
+                Project.FsProjectService.ProjectBuildModeId = previousModeId;
+                ShowError(DescribeError("The build mode could not be saved. The project keeps its previous mode.", ex));
+                return;
+            }
 
-            BuildModeTypeDAL.UpdataBuildModeChecked(IsSelectRemember, 1);
+            try
+            {
+                BuildModeTypeDAL.UpdataBuildModeChecked(IsSelectRemember, 1);
+            }
+            catch (Exception ex)
+            {
+                // The mode is already stored at this point, so the project keeps it.
+                ShowError(DescribeError("The build mode was saved, but the remember setting was not.", ex));
+                return;
+            }
 
 
             // Passing true closes the screen with a positive dialog result.
             TryClose(true);
         }
 
+        private static string DescribeError(string text, Exception ex)
+        {
+            return text + Environment.NewLine + ex.Message + Environment.NewLine;
+        }
+
+        private void ShowError(string message)
+        {
+            System.Windows.MessageBox.Show(message, DisplayName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
         #endregion Methods
     }
 }
